The copy failure screen can be dismissed the instant it appears. A player still tapping from the fight hits the mask, and the panel leaves the copy before they can see that the run failed. Taps in the first second after the screen is shown should do nothing. Later taps should leave as they do today, and the countdown running out must always leave.

MaskOnClck goes straight into building the end-of-copy request, with no regard for how long the panel has been up. Init stores the parent and moves on to the countdown, so nothing records when the screen was shown. A copy usually fails in the middle of a fight, when the player is probably still tapping. The first stray tap that lands on the mask therefore counts as a decision to leave. This panel has no rewards to wait for and little else to hold attention, so that accidental exit costs the player the one thing the screen is there to say.

The panel needs a short window after Init in which mask clicks are dropped. I can't simply put the check at the top of MaskOnClck and stop there, because CountDownEnd calls MaskOnClck as its way out. If the timer ever ended inside the window, that exit would be swallowed, and probably nothing would trigger it again. So the leaving work moves into a private method of its own, LeaveCopyScene. CountDownEnd calls it unconditionally, and MaskOnClck calls it only once the window has passed. The request and everything after it stay as they are, whichever route gets there.

Delaying the countdown instead would not help, since the click path doesn't depend on it. Init's comment also says the countdown starts immediately, and I want to keep that. For the clock I prefer Time.realtimeSinceStartup to Time.time, because a game may slow or pause its time scale when a fight ends, and a scaled clock could then stretch the window or never close it. One second is a judgement: long enough to absorb leftover combat taps, short enough that a deliberate tap rarely feels ignored. It sits in a named constant so it is easy to tune.

Suppose Init runs when the clock reads 100.0. Today a tap at 100.2 leaves at once. With the window, 0.2 is below 1.0, so MaskOnClck returns and the panel stays up with its timer running. A tap at 101.5 gives 1.5 and leaves as before. A tap exactly one second in also leaves, because the comparison is strictly less than. If the countdown ends at 100.5, the panel still leaves, since that route never looks at the window.

PveCopyEndUI holds this panel in a field and obtains it through CheckAndAddComp, so the same instance may well be shown more than once. Recording the time in Init rather than Awake gives each showing a fresh window. I still have to check whether anything besides the mask calls MaskOnClck, because such a caller would now be held back for that second too. The header comment says a click and the timer behave alike, so it needs the exception spelled out. A test should pin an early click sending nothing, a later click leaving, a timer end inside the window leaving, and a second Init opening the window again.

@@ -2,7 +2,8 @@
  * Shows the card copy failure screen. It has only an exit label with a countdown, and leaving
  * sends the end-of-copy request and closes the parent. Init ignores the message and starts the
  * parent's countdown at once. When the countdown ends, or the mask is clicked, the same leave path
- * runs.
+ * runs. Mask clicks in the first moment after Init are ignored, so that taps left over from the
+ * fight do not dismiss the screen unread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +56,21 @@
     }
     #endregion
     /// <summary>
+    /// Seconds after Init during which mask clicks are ignored.
+    /// </summary>
+    private const float MaskClickDelay = 1.0f;
+
+    // Real time at which the panel was last shown. It does not depend on Time.timeScale.
+    private float m_fShownTime = 0f;
+
+    /// <summary>
     /// The message argument is not read, so any object, including null, is accepted.
     /// </summary>
     public override void Init(PveCopyEndUI vParent, object vObjMsg)
     {
         m_parent = vParent;
+        // Each showing gets its own click delay, because the panel can be initialised again.
+        m_fShownTime = Time.realtimeSinceStartup;
         SetLeftEffect();
         // The countdown starts immediately, because this panel has no rewards to wait for.
         if (m_parent != null)
@@ -70,11 +81,24 @@
     #region 回调方法
     public override void CountDownEnd()
     {
-        // When the timer runs out, the panel leaves the same way as a click.
-        MaskOnClck();
+        // When the timer runs out, the panel always leaves, even within the click delay.
+        LeaveCopyScene();
     }
 
     public override void MaskOnClck()
+    {
+        // A click this early is most likely a tap meant for the fight, not for this screen.
+        if (Time.realtimeSinceStartup - m_fShownTime < MaskClickDelay)
+        {
+            return;
+        }
+        LeaveCopyScene();
+    }
+
+    /// <summary>
+    /// The leave path shared by the countdown and the mask click.
+    /// </summary>
+    private void LeaveCopyScene()
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd nti = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
 
